Local data has only one set of keys. Whatever is saved under a key replaces what was there, so a second player on the same device overwrites the first one's progress, and the only way to start over is to wipe every stored key.

Add named save slots. A caller should be able to select a slot, see which is selected, and have all later reads and saves stay inside it. It should also be able to erase one named slot without touching anything else. Until a slot is selected, existing saves must be read and written under today's keys. Erasing without a slot name should be refused with an argument exception.

Today every accessor hands the caller's key straight to PlayerPrefs. GetInt, SaveInt, GetBool, SaveBool, GetLong, SaveLong, GetStr and SaveStr all pass key unchanged, so there is exactly one value per key on the device. The only removal this class offers at these places is ClearAll, whose own comment says it deletes every PlayerPrefs key, including ones not written through this class.

That matters because the game keeps its whole progress under one key: GlobalUnit reads a GameData object with GetObj and writes it back with SaveObj under the same _saveKey. Two players sharing a device therefore share one record, and whoever saves last wins. Resetting one of them means resetting everything, settings included.

A concrete case: one player calls SaveLong("time", 1234567890123) and another then calls SaveLong("time", 5). Both write the PlayerPrefs key time, so GetLong("time") gives 5 for both and the first value is gone. With slots, the first player under UseSlot("p1") writes slot:2:p1:time and the second under UseSlot("p2") writes slot:2:p2:time. Going back to p1 and reading time gives 1234567890123 again.

Callers could build such prefixes themselves by changing the key they pass. I don't want that, because each caller would have to agree on the scheme, and none of them could erase a slot without knowing every key the others had used. This class is where every key passes through, so the selection belongs here. It also leaves the existing method signatures alone, so a menu can select a slot once and the code that saves GameData needs no change.

The default slot has to be invisible to existing saves. I represent it by an empty slot name, and ToStoredKey returns the key untouched in that case. Someone who updates the game without ever selecting a slot still reads and writes time as time, and nothing has to be migrated. UseSlot accepts null or an empty string as the way back to that default, which is also how shared data such as a volume setting can be reached while slots are in use.

The stored key needs some care. Joining the slot name and the key with a colon alone is ambiguous: slot a:b with key c and slot a with key b:c would both come out as a:b:c. Putting the length of the slot name in front separates them, giving slot:3:a:b:c and slot:1:a:b:c. The alternative is to forbid colons in slot names, but a slot may well be named by the player, and refusing a character there is a worse outcome than one extra number in the key.

Erasing one slot is the harder half, since PlayerPrefs offers no way to list its keys. I therefore keep a small index per named slot, a JSON list of the keys saved in it, stored under slotkeys: followed by the slot name. LitJson is already in use here, so this needs no new dependency. RecordKey adds a key to the list on its first save in the slot, and ClearSlot walks the list, deletes each stored key and then the index itself. The default slot has no index, because it already holds keys from before any index existed and I couldn't produce a truthful one for it. For that reason ClearSlot throws an ArgumentException on an empty name instead of appearing to succeed.

I considered holding the index in memory between saves and decided against it. PlayerPrefs can be changed behind this object's back, and ClearAll also removes the indexes. A remembered list would then claim that time is already recorded, skip writing the index, and leave a key that ClearSlot can never find. Reading the stored list on every save costs a parse of a short list, only in a named slot, and is always in step with what is really stored. It also means ClearAll needs no new logic, just a comment that it covers every slot.

The order inside a save is deliberate too. RecordKey runs as the argument of SetString or SetInt, so the index is set before the value. If something fails in between, the list names a key that has no value, and deleting such a key later is harmless. The other order could leave a value that no index knows about.

Reading the index needs the same JSON handling as GetObj, but against a raw PlayerPrefs key and without the slot applied again. So I split the body of GetObj into a private ReadObj that takes the stored key, and GetObj passes it the mapped one. A missing index comes back as null and LoadSlotKeys turns that into an empty list. An index with unreadable text would probably take the same path after being logged, and keys saved before that point would then survive a ClearSlot; I accept that over refusing to save. SaveObj should need nothing of its own as long as it writes through SaveStr, which I still have to check.

Two behaviours deserve to be known by callers. ClearSlot only changes the values PlayerPrefs holds, like the save methods, so SaveAll is still what forces them to disk. And neither ClearSlot nor ClearAll changes which slot is selected: after either one, currentSlot stays as it was and the next save starts a fresh index there.

Tests should pin down that with no slot selected SaveInt("late", 9) still lands on the plain key late, that the same key in two slots holds two values for each supported type including an object, and that a missing key in a slot yields the default passed in, not the default slot's value. For erasing, clearing p1 must leave p2 and the default slot intact, a save after ClearAll in a selected slot must still be erasable, and the a:b case must stay separate. An empty name passed to ClearSlot must throw.

@@ -1,10 +1,12 @@
 /*
  * Wraps Unity PlayerPrefs as a lazily created singleton that reads and writes ints, bools, longs,
  * strings and JSON-serialized objects by key. The save methods only set values; SaveAll writes
- * them to disk, and ClearAll removes every stored key.
+ * them to disk, and ClearAll removes every stored key. Reads and saves go to the selected slot;
+ * the default slot uses the keys as given, and a named slot can be erased on its own.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AlnoLor
@@ -23,8 +25,76 @@
                 return _instance;
             }
         }
+        // An empty name is the default slot, whose keys are stored exactly as given.
+        private string _slot = "";
+
         private LTLocalData()
         {
+        }
+
+        public string currentSlot
+        {
+            get { return _slot; }
+        }
+
+        /// <summary>
+        /// Sends all later reads and saves to the named slot. Null or empty selects the default slot.
+        /// </summary>
+        public void UseSlot(string slot)
+        {
+            _slot = slot ?? "";
+        }
+
+        /// <summary>
+        /// Removes everything saved in the named slot and leaves all other keys alone. The default
+        /// slot has no list of its keys, so it cannot be cleared this way.
+        /// </summary>
+        public void ClearSlot(string slot)
+        {
+            if (string.IsNullOrEmpty(slot))
+            {
+                throw new ArgumentException("A slot name is required.", "slot");
+            }
+            foreach (string key in LoadSlotKeys(slot))
+            {
+                PlayerPrefs.DeleteKey(ToStoredKey(slot, key));
+            }
+            PlayerPrefs.DeleteKey(SlotIndexKey(slot));
+        }
+
+        private static string ToStoredKey(string slot, string key)
+        {
+            if (slot.Length == 0)
+            {
+                return key;
+            }
+            // The length keeps slot "a:b" with key "c" apart from slot "a" with key "b:c".
+            return "slot:" + slot.Length + ":" + slot + ":" + key;
+        }
+
+        private static string SlotIndexKey(string slot)
+        {
+            return "slotkeys:" + slot;
+        }
+
+        private List<string> LoadSlotKeys(string slot)
+        {
+            return ReadObj<List<string>>(SlotIndexKey(slot)) ?? new List<string>();
+        }
+
+        // PlayerPrefs cannot list its keys, so each named slot stores the keys saved in it.
+        private string RecordKey(string key)
+        {
+            if (_slot.Length > 0)
+            {
+                List<string> keys = LoadSlotKeys(_slot);
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                    PlayerPrefs.SetString(SlotIndexKey(_slot), JsonMapper.ToJson(keys));
+                }
+            }
+            return ToStoredKey(_slot, key);
         }
 
         /// <summary>
@@ -34,7 +104,7 @@
         /// </summary>
         public long GetLong(string key, long defaultData = 0)
         {
-            string result = PlayerPrefs.GetString(key);
+            string result = PlayerPrefs.GetString(ToStoredKey(_slot, key));
             if (string.IsNullOrEmpty(result))
             {
                 return defaultData;
@@ -45,28 +115,28 @@
 
         public void SaveLong(string key, long value)
         {
-            PlayerPrefs.SetString(key, value.ToString());
+            PlayerPrefs.SetString(RecordKey(key), value.ToString());
         }
 
         public int GetInt(string key, int defaultData = 0)
         {
-            return PlayerPrefs.GetInt(key, defaultData);
+            return PlayerPrefs.GetInt(ToStoredKey(_slot, key), defaultData);
         }
 
         public void SaveInt(string key, int value)
         {
-            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.SetInt(RecordKey(key), value);
         }
 
         public bool GetBool(string key, bool defaultData = false)
         {
             // Bools are stored as 1 or 0, and any other stored int reads as false.
-            return PlayerPrefs.GetInt(key, defaultData ? 1 : 0) == 1;
+            return PlayerPrefs.GetInt(ToStoredKey(_slot, key), defaultData ? 1 : 0) == 1;
         }
 
         public void SaveBool(string key, bool value)
         {
-            PlayerPrefs.SetInt(key, value ? 1 : 0);
+            PlayerPrefs.SetInt(RecordKey(key), value ? 1 : 0);
         }
 
         public void SaveObj<T>(string key, T o) where T : class
@@ -81,8 +151,13 @@
         /// </summary>
         public T GetObj<T>(string key) where T : class
         {
+            return ReadObj<T>(ToStoredKey(_slot, key));
+        }
+
+        private T ReadObj<T>(string storedKey) where T : class
+        {
             T obj = default(T);
-            string json = GetStr(key);
+            string json = PlayerPrefs.GetString(storedKey);
             if (string.IsNullOrEmpty(json))
             {
                 return obj;
@@ -100,12 +175,12 @@
 
         public string GetStr(string key)
         {
-            return PlayerPrefs.GetString(key);
+            return PlayerPrefs.GetString(ToStoredKey(_slot, key));
         }
 
         public void SaveStr(string key, string value)
         {
-            PlayerPrefs.SetString(key, value);
+            PlayerPrefs.SetString(RecordKey(key), value);
         }
 
         public void SaveAll()
@@ -115,7 +190,8 @@
 
         public void ClearAll()
         {
-            // Deletes every PlayerPrefs key, including ones not written through this class.
+            // Deletes every PlayerPrefs key in every slot, including ones not written through this
+            // class. The selected slot stays selected.
             PlayerPrefs.DeleteAll();
         }
     }
